The mix of the five oscillators in the game-over sound is fixed in code: 0.4 for the root triangle, 0.2 for the square, and 1 for each of the three sines. Sound designers want to rebalance or mute individual voices from the inspector or scene setup without editing the synth. The defaults must sound the same as today.

The sample that ComputeSample returns is gain times lfo times a weighted sum of five voices. The root triangle on phases[0] is weighted 0.4, the square on phases[1] at ratio1 is weighted 0.2, and the sines on phases[2], [3] and [4] at ratio2, ratio3 and ratio4 have an implicit weight of 1. The frequencies and ratios are already public and tunable, but the balance between voices is not. So thinning out the bright square, or dropping the octave sine to make the chord darker, means changing the code. Since all five voices can sum to well above 1 at their peaks, lowering some weights is also the only way to get headroom without touching gain.

I want one public float per voice, declared next to the ratios so each level sits near the frequency it belongs to. The defaults are the current constants: 0.4, 0.2, 1, 1 and 1. The scene setup already sets fields on this synth by name, such as frequency1 and note1Duration, so new public fields fit that pattern and existing setups need no change. I name them after what drives each voice: levelRoot for the base frequency and levelRatio1 through levelRatio4 for the ratio voices. A single array would be harder to read in the inspector and harder to address by name. I use float rather than double because the weights multiply the float oscillator outputs in the return expression, just as the old literals did, so no casts are needed. A Range of 0 to 1 covers all the defaults and allows muting.

With every level at its default, each term gets exactly the factor it has now, so the output is sample-for-sample identical. That is what a test should pin down. If levelRatio1 is set to 0, the Square(phases[1]) term adds nothing at any phase, while the phase still advances. Raising the level again later therefore causes no restart glitch.

The oscillatorQty comment about five output terms and the header comment about fixed ratios both stay true, because only the weights become adjustable.

@@ -28,6 +28,22 @@
     public double ratio2 = 1.189;
     public double ratio3 = 1.782;
     public double ratio4 = 2;
+
+    // Mix level of each voice in the output sum.
+    [Range(0, 1)]
+    public float levelRoot = 0.4f;
+
+    [Range(0, 1)]
+    public float levelRatio1 = 0.2f;
+
+    [Range(0, 1)]
+    public float levelRatio2 = 1f;
+
+    [Range(0, 1)]
+    public float levelRatio3 = 1f;
+
+    [Range(0, 1)]
+    public float levelRatio4 = 1f;
 
     public float note1Duration = 0.5f;
     public float note2Duration = 0.5f;
@@ -137,11 +153,11 @@
         }
 
         return gain * lfo * (
-        0.4f * Triangle((float)phases[0])
-        + 0.2f * Square((float)phases[1])
-        + Sin((float)phases[2])
-        + Sin((float)phases[3])
-        + Sin((float)phases[4])
+        levelRoot * Triangle((float)phases[0])
+        + levelRatio1 * Square((float)phases[1])
+        + levelRatio2 * Sin((float)phases[2])
+        + levelRatio3 * Sin((float)phases[3])
+        + levelRatio4 * Sin((float)phases[4])
         );
     }
 }
